The rule that decides whether a setting row is new, is updated in place, or is inserted under its existing id is spelled out twice: once for storing a single SystemSet, and again in SetScannerSetting for a list. If one copy changes, the two save routes will treat the same row differently. The rule should live in one place, with results unchanged for callers of either method.

SetValue(SystemSet) and SetScannerSetting carry the same decision. A row with a null or empty NewID gets one from Cal2Guid.NewGuid() and is added. A row that already has a NewID is looked up by that id, then goes to Update if a match comes back or is added if none does. Only the variable names differ: the single-row method works through the ctx field and systemSet, while the loop works through context and barCodeSetting. Nothing in the code ties the two together, so a correction to one can easily miss the other.

I move the decision into a private static method, AddOrUpdate, that takes the context and the row. It has to be static because SetScannerSetting is static and has no instance field to lean on. The other obvious route is to have SetScannerSetting build a SystemSetDAO and call SetValue on it, but that ties a static save to an instance with its own context, when the loop already has one to work with. Passing the context in keeps each caller on the one it uses today. I name the parameter context rather than ctx so that it does not hide the field.

Take a row whose NewID is "". Today both methods assign a fresh id and call Add, and both still do so through AddOrUpdate. Take a row whose NewID is "A1". If the query finds a row with that id, Update receives "A1" and the incoming row; if it finds nothing, the incoming row is added with "A1" kept. Those outcomes are the same before and after, for a single row and for each item in a list.

The lookup has to remain a query on the SystemSets set and not on its Local cache, since it must find stored rows that the context has not loaded. The present comment explains this in terms of the constructor, which makes no sense for the static route, so I reword it to speak of the context. Two list items that share an unstored id are each looked up separately and each added, as now; I leave that alone, because merging them would be a change of behaviour. Saving also stays out of the helper: SetScannerSetting calls SaveChanges once after the loop, and a save inside the helper would split the list into separate writes.

Both public signatures stay as they are. One caller in the settings screens tests the bool from SetScannerSetting, and the part that produces it is not touched. A test should run the same three rows through both methods: one with an empty NewID, one with a stored id and one with an unknown id. After saving, it should check that the first has gained an id, the second has its stored row changed without a duplicate, and the third is inserted under the id it came with.

@@ -272,20 +272,29 @@
         /// </summary>
         public void SetValue(SystemSet systemSet)
         {
+            AddOrUpdate(ctx, systemSet);
+        }
+
+        /// <summary>
+        /// Stages one row in the given context by the rule described on SetValue(SystemSet).
+        /// Saving is left to the caller.
+        /// </summary>
+        private static void AddOrUpdate(Cal2Context context, SystemSet systemSet)
+        {
             if (string.IsNullOrEmpty(systemSet.NewID))
             {
                 systemSet.NewID = Cal2Guid.NewGuid();
-                ctx.SystemSets.Add(systemSet);
+                context.SystemSets.Add(systemSet);
             }
             else
             {
                 // This queries the DbSet, not Local, so it runs against the database and finds
-                // rows the constructor did not load.
-                SystemSet originSystemSet = ctx.SystemSets.Where(t => t.NewID == systemSet.NewID).FirstOrDefault();
+                // rows the context has not loaded.
+                SystemSet originSystemSet = context.SystemSets.Where(t => t.NewID == systemSet.NewID).FirstOrDefault();
                 if (originSystemSet != null)
-                    ctx.Update(systemSet.NewID, systemSet);
+                    context.Update(systemSet.NewID, systemSet);
                 else
-                    ctx.SystemSets.Add(systemSet);
+                    context.SystemSets.Add(systemSet);
             }
         }
 
@@ -485,19 +494,7 @@
             {
                 foreach (var barCodeSetting in settings)
                 {
-                    if (string.IsNullOrEmpty(barCodeSetting.NewID))
-                    {
-                        barCodeSetting.NewID = Cal2Guid.NewGuid();
-                        context.SystemSets.Add(barCodeSetting);
-                    }
-                    else
-                    {
-                        SystemSet originSystemSet = context.SystemSets.Where(t => t.NewID == barCodeSetting.NewID).FirstOrDefault();
-                        if (originSystemSet != null)
-                            context.Update(barCodeSetting.NewID, barCodeSetting);
-                        else
-                            context.SystemSets.Add(barCodeSetting);
-                    }
+                    AddOrUpdate(context, barCodeSetting);
                 }
                 context.SaveChanges();
                 // Returns true whenever SaveChanges returns, even if no row changed; a failure
